Screen texts that end in a number, such as "Stage 2" or "Score: 1500", never get their Chinese text. The lookup only matches whole strings, so the number stops the match and the text stays in English even when its label ("Stage", "Score:") is already translated. Giving every possible number its own entry is not workable. We want a text made of a known label, a space and a number to come back as the Chinese label with the number unchanged. Exact entries such as "Power: 1" should still win, and every other text should behave as it does today.

LocalizeText does one ordinal, case-sensitive lookup in s_chinese_texts. On a hit it returns the Chinese value. On a miss it returns the argument unchanged. Its own comment gives the example: LocalizeText("Stage 2") comes back as "Stage 2", while LocalizeText("Stage") comes back as "关卡". A stage heading with its number therefore stays in English, even though the only part that needs translating is already in the table.

The table already works around this in places. It has "Power: 1", "Power: 2", "Firerate: 1", "Firerate: 2" and "Firerate: 3" as separate keys. That only works because those sets are small and fixed. A stage number, a score or a life count cannot be listed that way. Callers that build a text from a label and a number, as globals and GUIMy probably do for headings, lose the translation as soon as the number is joined on.

I want a second chance on a miss. If the text ends in a run of digits, and the digits follow exactly one space that follows a non-empty label, I look up the label on its own. When the label is a key, the result is its Chinese value followed by the digits. The exact lookup still runs first, so "Power: 1" keeps its hand-written "威力：1", and every key in the table gives what it gives today. Only texts that miss today can change.

I considered a few alternatives. Searching for any number anywhere in the text would reach "Destroy 150 Aircrafts"-style texts, but translating around a number in the middle needs word order that a bare label cannot supply. Listing more numbered keys does not scale. A format-string table with placeholders would need every caller to change how it builds its text. A trailing number after a single space is the shape the comment's own example has. It is also the shape of "Score:" and "Stage" followed by a value, and it is the only case I can handle from the label alone.

The join needs some care. Most Chinese labels get the number after a space, so "Stage 2" becomes "关卡 2". Labels that end in the full-width colon, such as "得分：" and "完成度：", already separate themselves from what follows. The table shows this in "威力：1" and "射速：1", which have no space. So when the Chinese label ends in '：' I join without the space: "Score: 1500" gives "得分：1500" rather than "得分： 1500". I test the last character directly instead of calling EndsWith. That avoids the culture-sensitive string overload and keeps the check exact.

I find the digits by walking back from the end with char.IsDigit. That is the char keyword alias, so no new using is needed next to System.Collections.Generic. There are three guards. If there are no trailing digits, there is nothing to split, so "Mouse wheel" stays as it is. If the digits are not preceded by a space, the number is glued to the word, so "Stage2" or "x10" stays English. If the digits start before index 2, there is no room for both a space and a label, so " 5" or "42" never looks up an empty key. Only after these checks do I take the label with Substring and try the dictionary.

Some edge cases are worth stating. "Power: 3" has no exact key, and "Power:" alone is not a key, so it still comes back as "Power: 3". "Bomb 100" would now give "炸弹 100" because "Bomb" is a key. That is the intended reading of a label plus a count. A null argument still throws ArgumentNullException from the first TryGetValue, before the new path runs, so nothing changes there. The helper returns false and leaves its out value null on every miss, and LocalizeText then falls through to returning _text as before.

For existing callers, "High Scores" still gives "高分榜" and "Mouse wheel" still gives "Mouse wheel". "Coins:" is still looked up on its own before ShopRennetixData appends the amount itself. The only visible difference is for label-plus-number texts that used to stay in English.

Several comments now say something false, so they have to change with the code. The header says any missing screen text stays English. The class summary talks only about whole keys. The dictionary's summary covers matching rules but not labels. LocalizeText's summary says a text the table does not hold comes back unchanged. The miss comment even uses "Stage 2" as its example of an unchanged text. I reword each one to describe the numbered case, and I move the example to "Mouse wheel" and "Stage2", which still come back unchanged.

A test should pin down the following. LocalizeText("Stage 2") equals "关卡 2". LocalizeText("Score: 1500") equals "得分：1500". LocalizeText("Power: 1") still equals "威力：1". LocalizeText("Power: 3"), LocalizeText("Stage2") and LocalizeText("Mouse wheel 3") each return their argument unchanged.

@@ -2,15 +2,18 @@
  * Holds two fixed tables of texts and one lookup. s_texts is read by position; s_chinese_texts
  * maps the exact English text a screen passes in to its Chinese text, and LocalizeText is the only
  * reader of that private table. Both tables are built once by the static initializer and never
- * changed afterwards, so every caller sees the same entries. A screen text missing from the
- * dictionary is not an error: it simply stays in English.
+ * changed afterwards, so every caller sees the same entries. A text made of a known label, one
+ * space and a number, such as "Stage 2", is localized through its label with the number kept as
+ * it is. Any other screen text missing from the dictionary is not an error: it simply stays in
+ * English.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The game's texts: the in-game info texts indexed by TextID, and the Chinese text of every English
 /// text the screens localize. Keys are single-line, as GUIMy.Label and ButtonStatic turn line breaks
-/// into spaces before the lookup.
+/// into spaces before the lookup. A text that ends in a number needs no key of its own when its
+/// label has one.
 /// </summary>
 public static class TextsLibrary
 {
@@ -31,7 +34,9 @@
 	/// separate keys, and "Bomb All tents" matches only that capitalisation. The initializer calls
 	/// Add for each pair, so a repeated key throws while the class initializes, and from then on
 	/// every use of TextsLibrary fails. Several keys may share one value, as "Exit to menu" and
-	/// "Return to Main Menu" do.
+	/// "Return to Main Menu" do. A key also serves as the label of a numbered text: "Stage" covers
+	/// "Stage 2" and "Score:" covers "Score: 1500". An exact key always wins over its label, so
+	/// "Power: 1" keeps its own entry.
 	/// </summary>
 	private static Dictionary<string, string> s_chinese_texts = new Dictionary<string, string>
 	{
@@ -216,7 +221,8 @@
 	};
 
 	/// <summary>
-	/// The Chinese text of an English one; a text the table does not hold comes back unchanged.
+	/// The Chinese text of an English one. A text the table does not hold is tried as a label followed
+	/// by a number; if that fails too, it comes back unchanged.
 	/// </summary>
 	public static string LocalizeText(string _text)
 	{
@@ -228,9 +234,48 @@
 		if (s_chinese_texts.TryGetValue(_text, out chinese_text))
 			return chinese_text;
 
-		// A miss returns the argument itself, so any text not in the table still shows, in
-		// English, instead of disappearing. For example, LocalizeText("Stage 2") gives back "Stage
-		// 2" unchanged, while LocalizeText("Stage") gives the table's value for that key.
+		// A numbered text such as "Stage 2" has no key of its own, but its label may.
+		if (TryLocalizeNumbered(_text, out chinese_text))
+			return chinese_text;
+
+		// Anything else returns the argument itself, so any text not in the table still shows, in
+		// English, instead of disappearing. For example, LocalizeText("Mouse wheel") gives back
+		// "Mouse wheel" unchanged, and so does LocalizeText("Stage2"), whose number is not set off
+		// by a space, while LocalizeText("Stage") gives the table's value for that key.
 		return _text;
 	}
+
+	/// <summary>
+	/// Localizes a text made of a label, one space and a trailing number, such as "Stage 2" or
+	/// "Score: 1500", by looking up the label alone and putting the number back after its Chinese
+	/// text. Returns false, with chinese_text null, when the text has no such shape or the label is
+	/// not a key.
+	/// </summary>
+	private static bool TryLocalizeNumbered(string _text, out string chinese_text)
+	{
+		chinese_text = null;
+
+		// Walk back over the trailing digits.
+		int number_start = _text.Length;
+		while (number_start > 0 && char.IsDigit(_text[number_start - 1]))
+			number_start--;
+
+		// No trailing number, no room for a label and its space, or a number glued to the word.
+		if (number_start == _text.Length || number_start < 2 || _text[number_start - 1] != ' ')
+			return false;
+
+		string chinese_label;
+		if (!s_chinese_texts.TryGetValue(_text.Substring(0, number_start - 1), out chinese_label))
+			return false;
+
+		string number = _text.Substring(number_start);
+
+		// A label ending in a full-width colon already sets itself apart from the number, as the
+		// table's own "威力：1" does, so only other labels get a space before it.
+		if (chinese_label.Length > 0 && chinese_label[chinese_label.Length - 1] == '：')
+			chinese_text = string.Concat(chinese_label, number);
+		else
+			chinese_text = string.Concat(chinese_label, " ", number);
+		return true;
+	}
 }
